The SNMP device list tests only check the first write of each list. Nothing checks that a later scan result replaces the stored IP list rather than adding to it, or that writing one list leaves the other alone. A regression in either would corrupt the device lists unnoticed.

IpListIsReadBack writes an IP list with IniWriteSNMPDev and a MAC with IniWriteSNMPDevMac, then reads back only the IP list. The MAC write sits in the test as if it were there to disturb the IP value, but its own result is never checked. So a mix-up between the two keys goes unnoticed if it only damages the MAC side, for example when the MAC is written under a key that IniReadSNMPDevMAC does not read. MacListIsReadBack writes the MAC list once and reads it once, on an otherwise empty file. Neither test writes the same list twice, so the overwrite case that a repeated scan produces is not covered at all.

I could broaden the existing tests with more writes. I would rather keep them as plain round trips. IpListIsReadBack gets one more assertion, for the MAC it already writes: "00:1A:2B:3C:4D:5E" must come back from IniReadSNMPDevMAC. A separate fact then covers rewriting. If it fails, its name points straight at replacement rather than at a basic round trip.

The new fact writes "192.168.7.10;192.168.7.11" and the MAC "00:1A:2B:3C:4D:5E", then writes "192.168.7.12" as the IP list. Today no test says what IniReadSNMPDev returns after that. The new test pins it to exactly "192.168.7.12". It must not be the old list, and it must not be "192.168.7.10;192.168.7.11;192.168.7.12". IniReadSNMPDevMAC must still return "00:1A:2B:3C:4D:5E". The writes probably go to the parameter file beside the assembly, which the constructor recreates empty for each test. The new fact therefore needs no extra setup, and Dispose cleans it up like the others.

Nothing else in the class has to change. The ScanOver flag and ping-log tests touch other files and other switches. No existing assertion is loosened: the IP check in IpListIsReadBack stays exactly as it is, and only the MAC check joins it.

@@ -40,6 +40,8 @@
             INIFileUtil.IniWriteSNMPDevMac("00:1A:2B:3C:4D:5E");
 
             Assert.Equal("192.168.7.10;192.168.7.11", INIFileUtil.IniReadSNMPDev());
+            // The MAC write must land under its own key, not on top of the IP list.
+            Assert.Equal("00:1A:2B:3C:4D:5E", INIFileUtil.IniReadSNMPDevMAC());
         }
 
         [Fact]
@@ -48,6 +50,19 @@
             INIFileUtil.IniWriteSNMPDevMac("00:1A:2B:3C:4D:5E;00:1A:2B:3C:4D:5F");
 
             Assert.Equal("00:1A:2B:3C:4D:5E;00:1A:2B:3C:4D:5F", INIFileUtil.IniReadSNMPDevMAC());
+        }
+
+        [Fact]
+        public void RewrittenIpListReplacesTheOldOne()
+        {
+            INIFileUtil.IniWriteSNMPDev("192.168.7.10;192.168.7.11");
+            INIFileUtil.IniWriteSNMPDevMac("00:1A:2B:3C:4D:5E");
+
+            // A later scan result replaces the list instead of appending, and leaves the MAC list alone.
+            INIFileUtil.IniWriteSNMPDev("192.168.7.12");
+
+            Assert.Equal("192.168.7.12", INIFileUtil.IniReadSNMPDev());
+            Assert.Equal("00:1A:2B:3C:4D:5E", INIFileUtil.IniReadSNMPDevMAC());
         }
 
         [Fact]
